The test that a guard stays calm when the player is beside it or behind a wall runs two maps back to back in one method, repeating the same wait-and-check. If the first map fails, the second is never tried, and a failure does not say which map broke. Each map should run and be reported as its own case, with the same check kept.

Today `AGuardDoesNotSeeThePlayerBesideItOrBehindAWall` is a single `[Fact]`. It builds the first map with `Play.Level`, runs "wait 50", and asserts that `nbAlarms` is 0. Then it reassigns `p` to a second map and repeats the same three steps. The repetition is the only link between the two halves: the maps are independent situations that happen to share one expectation. Because both live in one method, an alarm on the first map throws at the first `Assert.Equal`, and the wall map is never exercised. The report then names only the method, so the reader has to work out which map was involved.

The fix the code itself points to is turning the method into a `[Theory]` fed by `[MemberData]`. The body then holds the check once and takes the map rows as a parameter. The class already keeps its shared data as a static member at the top, next to `alerts`, so the two maps belong there as a static property named in the attribute. Each map is wrapped as an `object[]` holding one `string[]`. I also considered a private helper called twice from the `[Fact]`, but that keeps both maps inside one test, which is the actual weakness. `InlineData` cannot take a `string[]` cleanly, so `MemberData` is the better fit. I use a property with a getter rather than a field or an expression-bodied member, which keeps to the plain style of the file.

The check itself must stay exactly as it is. Each case still calls `Play.Level`, waits 50 frames, and asserts `nbAlarms` equals 0. The method name stays, so anything filtering tests by that name still finds it. `Play.Level` is called throughout the file with a varying number of string rows, so it probably takes `params string[]` and accepts the array directly. The order of the two maps is kept, and the comment on the data says what each one shows, since the old method carried no such comment. `IEnumerable` and `List` come from `System.Collections.Generic`, which is already imported. `Theory` and `MemberData` come from the xUnit namespace already in use.

As an example, suppose the guard wrongly noticed a player level with it on its side. The first map, "#@   E#" on row z 1, would then end with `nbAlarms` at 1. Under the present method that assertion fails, and the wall map "# ### #" between "#  @  #" and "#  E  #" is skipped. Under the new lines the first case fails with its rows shown as the argument, and the second case still runs and passes on its own.

Nothing else in the class refers to this method or the new property. The other tests keep their `[Fact]` form and are unaffected. Adding a further calm-guard situation later then costs one row in the data rather than three more lines in the body.

@@ -17,6 +17,19 @@
 	/// whichever appears.
 	/// </summary>
 	static string[] alerts = { "text: Hey!\n", "text: Hey! You!\n", "text: Freeze!\n" };
+
+	/// <summary>
+	/// Maps on which the guard must not raise the alarm within 50 frames: first the player stands
+	/// level with the guard, off to its side, then a wall stands between the two.
+	/// </summary>
+	public static IEnumerable<object[]> UnseenPlayers {
+		get {
+			return new List<object[]> {
+				new object[] { new string[] { "#######", "#     #", "#@   E#", "#######" } },
+				new object[] { new string[] { "#######", "#  @  #", "# ### #", "#  E  #", "#######" } },
+			};
+		}
+	}
 
 	// The cells where the guard stood exactly, in the order it reached them, over the frames.
 	static List<string> Walk(Play p, int frames) {
@@ -90,12 +103,10 @@
 		Assert.Contains("] Main menu", p.Screen());
 	}
 
-	[Fact]
-	public void AGuardDoesNotSeeThePlayerBesideItOrBehindAWall() {
-		Play p = Play.Level("#######", "#     #", "#@   E#", "#######");
-		p.Run("wait 50");
-		Assert.Equal(0, Play.Field<int>(Play.Player, "nbAlarms"));
-		p = Play.Level("#######", "#  @  #", "# ### #", "#  E  #", "#######");
+	[Theory]
+	[MemberData(nameof(UnseenPlayers))]
+	public void AGuardDoesNotSeeThePlayerBesideItOrBehindAWall(string[] rows) {
+		Play p = Play.Level(rows);
 		p.Run("wait 50");
 		Assert.Equal(0, Play.Field<int>(Play.Player, "nbAlarms"));
 	}
